When an attribute buff is active on an item, the description text handed to the window is incomplete. It still names the item's own attribute with no remaining time, and random status that belongs at the end is left out. Both appear only once the per-frame countdown update runs, so a window that never runs it shows wrong text. The countdown also drops whole days: a 25-hour buff reads 1:00:00.

The description should be complete and correct as soon as it is built, should always match the ticking text (including the description info the window holds), should count hours past 24, and should never show another item's leftover random status.

The root of this is that the same text is put together in two places that do not agree. CreateDescriptionImpl writes an attribute line into originalInfo.desc, and AttributeTimeUpdate later writes its own version to the label from Desc, a freshly formatted attribute section and randamStatusText. Whatever the first one gets wrong is hidden only if the second one runs soon afterwards.

The first disagreement is the attribute itself. The plain line, the heading followed by "：" and attName, is appended before the loop over buffInfos. That loop then overwrites attribute, attName and attRemainTime, but desc has already been written with the old name. So the returned info says one thing in its fields and another in its text.

The second is the random status. When isFrontRandomValue is false and CheckAttUpgrade accepts the attribute, the text goes into randamStatusText only and is never added to desc. AttributeTimeUpdate puts it back, but it acts only when the attribute also differs from defaultAttribute. An item whose own attribute is already above level 1 would pass the first test and fail the second, and its random status would never be shown. Whether the item data contains such a case has to be checked, but the two conditions clearly do not match.

The third is the hours figure. The countdown prints t.Hours, which is the hours component of a TimeSpan and wraps at 24. Nothing in the calculation of the remaining time limits it to less than a day, so longer buffs simply lose their days.

The last is leftover state. An item whose itemUniqueNo is 0 returns before randamStatusText is assigned, so the field still holds whatever the previously built description put there. It takes a matching buff for that to reach the label, so it is probably rare, but the fix is to clear the field ahead of the early return.

Take a buff with 90000 seconds left on an item whose own attribute is called A and whose buffed attribute is called B. Today desc is built with the heading and "：A", although attName is already B. The first ticks then show B with about 1:00:00, and after 5 seconds the remaining 89995 seconds read 0:59:55. With the new lines desc already has B with 25:00:00, and after 5 seconds the label reads 24:59:55. A buff of 3725 seconds reads 1:02:05 at the start either way, but now it says so in desc as well.

The simplest repair would be to move the plain line below the loop. That would correct the name but leave out the time, and the window would still jump from one layout to another on the first frame. I prefer one helper, GetAttributeTimeText, that turns an ItemDescInfo and a number of elapsed seconds into the attribute section. The build calls it with 0f and the tick calls it with the accumulated deltaTime, so the two texts agree by construction. A second helper, IsAttributeCounting, holds the condition that the tick used to spell out in two nested checks, and GetAttributeHeader holds the heading that all three texts share, using the existing BLUE_COLOR.

The build uses the countdown only when a buff in the loop really matched, recorded in isBuffed, and when IsAttributeCounting agrees. I want both because I assume that ItemStatusText sets attribute and defaultAttribute together but do not want to depend on it. Without the flag, an item with no buff at all could show a countdown of zero if those two ever differed. If a buff merely gives the attribute the item already has, the plain line stays, exactly as formatted before the loop.

A buff that has already run out needs some thought. Today the build returns the buffed attribute, and the first tick finds a negative remainder, restores the default and writes the message ending in に戻りました. Since the helper makes the same decision with the same boundary, where exactly zero still counts as running, a remainder of −10 seconds now yields that message in desc straight away, with attribute already back to the default. The tick then returns early. The user reads the same words one frame sooner, and a window that does not tick reads them too.

Putting a countdown into desc creates a new obligation. If a window keeps the info and shows desc again after the buff has expired, it must not find the time that was left when the description was built. AttributeTimeUpdate already receives the info by ref, so it stores the composed text in descInfo.desc and assigns that to the label. EquipChangeConformWindow and ItemDetailWindow both pass their own m_ItemDescInfo this way, so the copy they hold stays in step without any change on their side.

For the random status, the else branches collapse into one. When it belongs at the end, it is stored in randamStatusText and also appended to desc, whatever the attribute is. When it belongs at the front it is already joined into both desc and nowDesc, so the field has to be empty, and clearing it once before the early return covers that case together with the item whose number is 0. The front layout is otherwise untouched, which matters for CrystalCaseItemSelectMenu, since it asks for that layout.

I considered removing the static fields altogether, since the most recently built description owns them and two windows ticking at once would share them. The natural home for those pieces is ItemDescInfo, but its copy method would have to carry them too, and Desc is a public property with a setter that other code probably uses. That is a separate piece of work. The signatures stay as they are, and the statics keep their meaning: nowDesc is the text before the attribute section, randamStatusText the text after it.

The wording, colours and order of the countdown and of the reverted message do not change, apart from the hours value. I cast TotalHours of the same TimeSpan that supplies Minutes and Seconds, so the three figures come from a single rounded value and cannot disagree at an hour boundary. The deltaTime handling on expiry also stays: once the helper has restored the default, IsAttributeCounting is false and the counter is set to the full remaining time, as it is today.

A test should build a description with a matching buff and check that desc equals what AttributeTimeUpdate would write at zero elapsed time, with the random status in front and at the end. It should pin 90000 seconds to 25:00:00, a remainder of exactly zero to 0:00:00, and a negative one to the reverted message with attribute equal to defaultAttribute. After a tick, descInfo.desc and the label text should be identical. Finally, building an item with trailing random status and then one with itemUniqueNo 0 should leave randamStatusText empty.

@@ -3,9 +3,11 @@
  * SetDescription coroutines gather character stats, buffs and the item status list, waiting frame
  * by frame for GameManager callbacks, then pass the result of CreateDescriptionImpl to the
  * caller's callback. CreateDescription and SetDescriptionImpl build the same kind of result
- * directly from data the caller already holds. CreateDescriptionImpl leaves the base text in
- * nowDesc and may set randamStatusText, and AttributeTimeUpdate later joins both around a
- * countdown line, so it only makes sense after a description has been built.
+ * directly from data the caller already holds. The text CreateDescriptionImpl returns is complete,
+ * including the countdown of an active attribute buff. It also leaves the part before the
+ * attribute line in nowDesc and the part after it in randamStatusText, and AttributeTimeUpdate
+ * later joins both around a fresh countdown line, so it only makes sense after a description has
+ * been built.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 	public static int CompareEquipSite { set { m_compareEquipSite = value; } }
 	private static int m_compareEquipSite;
 	/// <summary>
-	/// Random-status text held back so AttributeTimeUpdate can place it after the countdown; set to
-	/// empty when the random status goes at the front instead.
+	/// Random-status text that follows the attribute line, kept so AttributeTimeUpdate can repeat it
+	/// after the countdown; empty when the random status goes at the front instead or the item has
+	/// none.
 	/// </summary>
 	private static string randamStatusText;
 
@@ -40,42 +43,29 @@
 	/// <summary>
 	/// Meant to be called repeatedly: deltaTime is owned by the caller and accumulates time since
 	/// the description was built. Nothing happens unless the attribute differs from the default and
-	/// is above level 1.
+	/// is above level 1. The new text goes to both descInfo.desc and the label, so the info the
+	/// caller holds never keeps an outdated countdown.
 	/// </summary>
 	public static void AttributeTimeUpdate(ref ItemDescInfo descInfo, ref float deltaTime, UILabel descLabel)
 	{
-		if (descInfo.attribute != descInfo.defaultAttribute)
-		{
-			if (CheckAttUpgrade(descInfo.attribute) == true)
-			{
-				// Unscaled time keeps the countdown moving while Time.timeScale is zero.
-				deltaTime += UnityEngine.Time.unscaledDeltaTime;
-				if (0f <= descInfo.attRemainTime.TotalSeconds - deltaTime)
-				{
-					// Example: attRemainTime of 3725 s and deltaTime of 5 s leave 3720 s, shown as
-					// 1:02:00.
-					var t = TimeSpan.FromSeconds(descInfo.attRemainTime.TotalSeconds - deltaTime);
-					var attDesc = string.Format("\n[4CCCFF]{0}[-]\n{1}あと{2}{3}:{4:00}:{5:00}"
-						, StringTable.GetStringTable(StringTable.TableData.ATTRIBUTE_UPGRADE), descInfo.attName, StringTable.GetStringTable(StringTable.TableData.REMAIN), t.Hours, t.Minutes, t.Seconds
-					);
-					descLabel.text = Desc + attDesc + randamStatusText;
-				}
-				else
-				{
-					// Restoring the default attribute makes the outer check fail on later calls,
-					// so the reverted message is written only once.
-					descInfo.attribute = descInfo.defaultAttribute;
-					descInfo.attName = CommonUtil.GetElementTypeName(descInfo.defaultAttribute, true);
-					deltaTime = (float)descInfo.attRemainTime.TotalSeconds;
-
-					var attDesc = string.Format("\n[4CCCFF]{0}[-]\n{1}に戻りました",
-						StringTable.GetStringTable(StringTable.TableData.ATTRIBUTE_UPGRADE), descInfo.attName
-					);
-					descLabel.text = Desc + attDesc + randamStatusText;
-					return;
-				}
-			}
-		}
+		if (!IsAttributeCounting(ref descInfo))
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown moving while Time.timeScale is zero.
+		deltaTime += UnityEngine.Time.unscaledDeltaTime;
+
+		string attDesc = GetAttributeTimeText(ref descInfo, deltaTime);
+		if (!IsAttributeCounting(ref descInfo))
+		{
+			// The time ran out in this call. Later calls return at the top, so the reverted
+			// message is written only once.
+			deltaTime = (float)descInfo.attRemainTime.TotalSeconds;
+		}
+
+		descInfo.desc = Desc + attDesc + randamStatusText;
+		descLabel.text = descInfo.desc;
 	}
 
 	public static ElementType AttLvDown(ElementType eleType)
@@ -87,6 +77,45 @@
 	{
 		// An attribute counts as upgraded only when its level is above 1.
 		return (1 < CommonUtil.GetElementLevel(eleType));
+	}
+
+	/// <summary>
+	/// True while the attribute is an upgraded one that differs from the item's own, which is when
+	/// the description carries a countdown.
+	/// </summary>
+	private static bool IsAttributeCounting(ref ItemDescInfo info)
+	{
+		return info.attribute != info.defaultAttribute && CheckAttUpgrade(info.attribute);
+	}
+
+	// 属性強化の見出し
+	private static string GetAttributeHeader()
+	{
+		return "\n" + BLUE_COLOR + StringTable.GetStringTable(StringTable.TableData.ATTRIBUTE_UPGRADE) + "[-]";
+	}
+
+	/// <summary>
+	/// Attribute section for a buffed item, elapsed seconds after the description was built. Once
+	/// the time has run out, info goes back to its default attribute and the reverted message is
+	/// returned instead of a countdown.
+	/// </summary>
+	private static string GetAttributeTimeText(ref ItemDescInfo info, float elapsed)
+	{
+		double remain = info.attRemainTime.TotalSeconds - elapsed;
+		if (remain < 0)
+		{
+			info.attribute = info.defaultAttribute;
+			info.attName = CommonUtil.GetElementTypeName(info.defaultAttribute, true);
+
+			return string.Format("{0}\n{1}に戻りました", GetAttributeHeader(), info.attName);
+		}
+
+		// TotalHours keeps whole days in the hour figure. Example: 3720 s is shown as 1:02:00 and
+		// 90000 s as 25:00:00.
+		var t = TimeSpan.FromSeconds(remain);
+		return string.Format("{0}\n{1}あと{2}{3}:{4:00}:{5:00}",
+			GetAttributeHeader(), info.attName, StringTable.GetStringTable(StringTable.TableData.REMAIN),
+			(int)t.TotalHours, t.Minutes, t.Seconds);
 	}
 
 	public static IEnumerator SetDescription( InventoryListResponsePacket.Bag bag, int compareItemNo, Action<ItemDescInfo> dst )
@@ -314,8 +343,9 @@
 
 	/// <summary>
 	/// Order: explanation text, then ItemStatusText adds stats and sets the attribute, then a
-	/// snapshot into nowDesc, then the attribute line and buffs, then placement of the random
-	/// status.
+	/// snapshot into nowDesc, then buffs and the attribute line, then placement of the random
+	/// status. For a buffed item the finished desc is the same text AttributeTimeUpdate composes
+	/// when no time has passed.
 	/// </summary>
 	private static ItemDescInfo CreateDescriptionImpl(InventoryListResponsePacket.Bag bag, EQItemDesc? eq_desc, bool isAuctionItem, bool isEquipWindow, ChrStatResponsePacket chrStatPacket, GetItemStatusResponse itemStatus, BuffExInfo[] buffInfos, int registItemNo, bool isFrontRandomValue = true)
 	{
@@ -381,8 +411,9 @@
 		{
 			if (originalInfo.attribute != default(ElementType))
 			{
-				originalInfo.desc += string.Format("\n[4CCCFF]{0}[-]：{1}",
-					StringTable.GetStringTable(StringTable.TableData.ATTRIBUTE_UPGRADE), originalInfo.attName);
+				// Plain line with the item's own attribute, used unless a buff upgrades it below.
+				string attDesc = string.Format("{0}：{1}", GetAttributeHeader(), originalInfo.attName);
+				bool isBuffed = false;
 
 				// Every buff aimed at this item with an upgraded element overwrites the attribute,
 				// so the last one in the array wins.
@@ -400,6 +431,7 @@
 						continue;
 					}
 
+					isBuffed = true;
 					originalInfo.attribute = buffElement;
 					originalInfo.attName = CommonUtil.GetElementTypeName(buffElement, true);
 
@@ -413,11 +445,22 @@
 					}
 					originalInfo.attRemainTime = TimeSpan.FromSeconds(remain);
 				}
-			}
-		}
-
-		// Items with unique number 0 skip the random status, and randamStatusText keeps whatever
-		// value it had before.
+
+				// A buff that gives the item's own attribute has no countdown and keeps the plain
+				// line.
+				if (isBuffed && IsAttributeCounting(ref originalInfo))
+				{
+					attDesc = GetAttributeTimeText(ref originalInfo, 0f);
+				}
+				originalInfo.desc += attDesc;
+			}
+		}
+
+		// Cleared for every item, so the text of the item described before never follows this one's
+		// countdown.
+		randamStatusText = string.Empty;
+
+		// Items with unique number 0 skip the random status.
 		if (bag.itemUniqueNo == 0)
 		{
 			return originalInfo;
@@ -432,15 +475,12 @@
 				originalInfo.desc = randomStatus + "\n" + originalInfo.desc;
 				nowDesc = randomStatus + "\n" + nowDesc;
 			}
-			randamStatusText = string.Empty;
-		}
-		else if (CheckAttUpgrade(originalInfo.attribute))
-		{
+		}
+		else
+		{
+			// Shown right away, and kept so AttributeTimeUpdate can repeat it after the countdown.
 			randamStatusText = SetRandomStatusDesc(bag.additional_status_array);
-		}
-		else
-		{
-			originalInfo.desc += SetRandomStatusDesc(bag.additional_status_array);
+			originalInfo.desc += randamStatusText;
 		}
 
 		return originalInfo;
